Once a product category is chosen, the per-customer sales summary on sheet 9 ignores the chkIncludeZero checkbox: customers with no matching sale lines never appear, whether the box is ticked or not. Someone checking who has not bought from a category therefore cannot see those customers at all. When the box is ticked, the summary should also list every customer that passes the chosen customer filters, with zero sale and discount amounts where nothing was sold. With the box unticked, the same rows, totals and sort order as today should come back.

GetSQL2 builds a single grouped query over sale lines. It starts from the slip table, inner-joins the line, customer and product tables, restricts the deal date to the report range and groups by customer. A customer is therefore in the result only if at least one line survives every condition. Nothing in that method consults chkIncludeZero, so ticking the box makes no difference to what comes back. The balance query is probably where the box has its effect today, which makes the silence here easy to miss.

Take a category with two customers, 101 and 102. Customer 101 has one matching line with tot_amt 90 and dc 10, dated before SelectedDate2, and customer 102 has none. The present query gives one row, for 101, with sale_price 100, dc_price 10 and both day columns at 0. Customer 102 is absent, ticked or not. What I want with the box ticked is that same row for 101 plus a row for 102 with 0 in all four amount columns.

The tempting shortcut is to turn the inner joins of the grouped query into outer joins starting at customers. That does not work by itself, because the conditions on the deal date, on sd.qty, on sd.taxno and on the rest sit in the WHERE clause. For a customer without lines those columns are NULL, the comparisons are not true, and the row disappears again. Every line condition would have to move into a join condition, which is a large rewrite of a query that is otherwise right.

So I leave the grouped query as it is and wrap it. The outer query takes customers with their category, left-joins the grouped sales as s on the customer code, and reads the four amounts from s. All line conditions stay inside, where they decide which sales count. Only the customer conditions are repeated outside, where they decide who is listed. That split is the heart of the change, and it keeps the sums computed by the same expressions as before.

The split needs the customer conditions in one place. At present they are scattered: the incoming _sWHERE goes in right after the date range, the charge_code test for index 0 sits in the employee switch, and the customer code or multi-selection sits in a block further down. I gather them at the top of GetSQL2 into rWHERE. Both the inner and the outer query alias customers as c, so the same text is valid in each without translation.

I considered appending the charge and customer conditions twice, once to result and once to a second string, at their present positions. That touches fewer lines, but it leaves two copies that must be kept in step. If one is later changed and the other forgotten, the sheet lists customers outside the chosen filter with zeros against their names, and that looks like valid data. Building the string once and using it twice removes that risk.

The employee filter deserves care, because its meaning depends on CmbUserType. With index 0 and employee 7 the condition is on c.charge_code, so it says which customers belong to that person and must restrict the outer list too. With index 1 or 2 it is on sd.charge_code and says which lines count. In those modes a customer who bought only through someone else is listed with zeros, which is the honest answer to what this seller sold to that customer.

The existing switch does nothing for any index other than 0, 1 and 2. I keep that exactly by testing for 1 or 2 in the line filter rather than for anything that is not 0. An unselected combo box gives -1, and today that adds no employee condition. A looser test would quietly begin filtering in that state, which nobody is asking for.

The project filter stays a line filter, since it tests sd.gcode. It applies today only when a single customer code is used and there is no multi-selection, so once the customer test moves up, the remaining condition has to spell that out. If customer 101 is chosen with project 4 and has no lines for that project, the ticked box now gives one row for 101 with zeros, and the unticked box still gives an empty result.

The result columns must keep their names, because the grid probably binds to them. The present query selects m.ccode, which arrives as ccode, so the outer query selects c.code as ccode. The group columns and cust_name keep their aliases as well. The left join gives NULL amounts for customers without sales, and I turn them into 0 with the IIF and ISNULL pair, so the columns hold plain numbers rather than blanks.

Sorting has one wrinkle. The ORDER BY lines name m.ccode, and m does not exist outside the wrapped query. I hold the code column in a small variable that is m.ccode normally and c.code after wrapping, and I append the sort after that decision. Both choices of cmbOrderBy8 then work in both forms, and the inner query carries no sort whose work would be thrown away.

With the box unticked the query contains the same joins, the same grouping, the same sort and the same set of conditions as now. Only the position of some conditions within the AND chain differs, and that has no bearing on which rows match. I do not start dropping customers whose sales and returns cancel to zero in that state, because they are listed today. IsChecked is nullable, so I compare with true and an undetermined box behaves as unticked.

The wrapping cannot lose a customer that has sales. Both levels join customers to customer_category on the same columns and apply the same rWHERE, so any customer in the inner result also passes the outer one. Customers without a category stay out in both forms. Since rWHERE is a chain of fragments beginning with AND, the outer query starts its condition with 1=1, which also keeps it valid should the string ever be empty.

A test should pin down the two-customer example in both checkbox states, and check that a customer excluded by the code or by the index 0 employee filter never shows up as a zero row. It should also cover index 1 with a seller who sold nothing to a listed customer, and both sort choices with the box ticked. The comments that describe GetSQL2 as summing only sale lines need to say what the ticked box adds, so I bring those up to date too.

@@ -3,7 +3,8 @@
  * double-clicks on grid 1. Refresh_Sheet9 reads the on-screen controls into a customer-level WHERE
  * fragment and the date bounds. It then passes them to GetSQL1, which computes opening, carried,
  * period, same-day and closing balances, or to GetSQL2, which only sums sale lines when a product
- * category is chosen. The SQL it runs is bound to dataGrid9 through m_dtTable. Both builders read
+ * category is chosen. With chkIncludeZero checked, GetSQL2 also lists the customers that have no
+ * such lines. The SQL it runs is bound to dataGrid9 through m_dtTable. Both builders read
  * the same controls and the shared table-name fields m_TableName_M, m_TableName_D and
  * m_sTableName2. The double-click handler opens either a single slip or a monthly sales panel,
  * depending on cmbSumType1.
@@ -473,11 +474,32 @@
         /// <summary>
         /// Returns one grouped query of sale lines in the report range, one row per customer. It
         /// has only sale and discount totals with their SelectedDate2 parts, and none of the
-        /// balance or receipt columns of GetSQL1.
+        /// balance or receipt columns of GetSQL1. When chkIncludeZero is checked, customers
+        /// without any matching line are listed too, with all amounts at 0.
         /// </summary>
         private string GetSQL2(string _sWHERE, string sCharge)
         {
             string result = string.Empty;
+            // rWHERE holds every filter that refers to c only. It limits the sale lines, and it
+            // also decides which customers are listed when those without sales are included.
+            string rWHERE = _sWHERE;
+
+            // Index 0 filters by the customer's own charge_code. The other modes filter sale lines
+            // and are added further below.
+            if (CmbUserType.SelectedIndex == 0 && fbEmployees.Code != string.Empty)
+            {
+                rWHERE += " AND c.charge_code = " + fbEmployees.Code;
+            }
+
+            // A multi-selection takes precedence over the single customer code.
+            if (fbCustomersBuy.ResultMutiCode != "" && fbCustomersBuy.ResultMutiCode != null)
+            {
+                rWHERE += " AND c.code" + fbCustomersBuy.ResultMutiCode;
+            }
+            else if (fbCustomersBuy.Code != string.Empty)
+            {
+                rWHERE += " AND c.code = " + fbCustomersBuy.Code;
+            }
 
             result = " SELECT c.cust_cate_code as group_code, cc.name as group_name, m.ccode, c.comp_alias as cust_name, ";
             result += " SUM(sd.tot_amt +sd.dc) as sale_price, SUM(sd.dc) as dc_price, ";
@@ -494,7 +516,7 @@
             result += " INNER JOIN product_category as pc ON (p.prod_cate_code = pc.code))";
             result += " INNER JOIN product_maker as pm ON (p.maker_code = pm.code))";
             result += string.Format(" WHERE m.dealdate BETWEEN #{0:yyyy-MM-dd}# AND #{1:yyyy-MM-dd}#", dtpDate.Text1, dtpDate.Text2);
-            result += _sWHERE;
+            result += rWHERE;
 
             if (fbProduct.ResultMutiCode != "" && fbProduct.ResultMutiCode != null)
             {
@@ -529,20 +551,10 @@
             if (cmbProductMaker.SelectedIndex > 0)
                 result += " AND p.maker_code = " + cmbProductMaker.SelectedValue;
 
-            if (fbEmployees.Code != string.Empty)
-            {
-                switch (CmbUserType.SelectedIndex)  // 0=담당자, 1=판매자, 2=기입력자
-                {
-                    case 0:
-                        result += " AND c.charge_code = " + fbEmployees.Code;
-                        break;
-                    case 1:
-                        result += " AND sd.charge_code = " + fbEmployees.Code;
-                        break;
-                    case 2:
-                        result += " AND sd.charge_code = " + fbEmployees.Code;
-                        break;
-                }
+            // 0=담당자, 1=판매자, 2=기입력자. Index 0 is already part of rWHERE.
+            if ((CmbUserType.SelectedIndex == 1 || CmbUserType.SelectedIndex == 2) && fbEmployees.Code != string.Empty)
+            {
+                result += " AND sd.charge_code = " + fbEmployees.Code;
             }
 
             if (cmbReturn.SelectedIndex == 1)
@@ -559,17 +571,12 @@
                 result += " AND (" + searchManageBox.GetSQL() + ")";
             }
 
-            if (fbCustomersBuy.ResultMutiCode != "" && fbCustomersBuy.ResultMutiCode != null)
-            {
-                result += " AND c.code" + fbCustomersBuy.ResultMutiCode;
-            }
-            else if (fbCustomersBuy.Code != string.Empty)
-            {
-                result += " AND c.code = " + fbCustomersBuy.Code;
-                if (fbProject.Code != string.Empty)
-                {
-                    result += " AND sd.gcode = " + fbProject.Code;
-                }
+            // The customer itself is already part of rWHERE. A project filter applies only when a
+            // single customer is chosen, not with a multi-selection.
+            if ((fbCustomersBuy.ResultMutiCode == "" || fbCustomersBuy.ResultMutiCode == null)
+                    && fbCustomersBuy.Code != string.Empty && fbProject.Code != string.Empty)
+            {
+                result += " AND sd.gcode = " + fbProject.Code;
             }
 
             if (cmbRecvPrn2.SelectedIndex == 1)
@@ -605,16 +612,51 @@
             // exactly one row.
             result += " GROUP BY c.cust_cate_code, cc.name, m.ccode, c.comp_alias";
 
+            // The slip table m is not visible outside the wrapped query, so the sort then takes the
+            // customer code from customers.
+            string sCodeField = "m.ccode";
+            if (chkIncludeZero.IsChecked == true)
+            {
+                result = GetSQL2WithZero(result, rWHERE);
+                sCodeField = "c.code";
+            }
+
             // Index 0 sorts by category name and customer alias; any other index sorts by category
             // code and customer code.
             if (cmbOrderBy8.SelectedIndex == 0)
             {
-                result += " ORDER BY cc.name, c.comp_alias, c.cust_cate_code, m.ccode";
+                result += " ORDER BY cc.name, c.comp_alias, c.cust_cate_code, " + sCodeField;
             }
             else
             {
-                result += " ORDER BY c.cust_cate_code, m.ccode, cc.name, c.comp_alias";
-            }
+                result += " ORDER BY c.cust_cate_code, " + sCodeField + ", cc.name, c.comp_alias";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the grouped sale query of GetSQL2 so that every customer that passes rWHERE gets
+        /// one row, whether it has sales or not. The column names are those of the wrapped query.
+        /// rWHERE may refer to customers as c only, and no ORDER BY is added here.
+        /// </summary>
+        private string GetSQL2WithZero(string sSaleSQL, string rWHERE)
+        {
+            string result = string.Empty;
+
+            result = " SELECT c.cust_cate_code as group_code, cc.name as group_name, c.code as ccode, c.comp_alias as cust_name, ";
+            // The amounts are NULL for a customer without a row in s, and are shown as 0.
+            result += " IIF(ISNULL(s.sale_price), 0, s.sale_price) as sale_price, ";
+            result += " IIF(ISNULL(s.dc_price), 0, s.dc_price) as dc_price, ";
+            result += " IIF(ISNULL(s.daysale_price), 0, s.daysale_price) as daysale_price, ";
+            result += " IIF(ISNULL(s.daydc_price), 0, s.daydc_price) as daydc_price ";
+
+            result += " FROM ((customers as c";
+            result += " INNER JOIN customer_category as cc ON (c.cust_cate_code = cc.code))";
+            result += " LEFT JOIN (" + sSaleSQL + " ) as s ON (c.code = s.ccode))";
+
+            // Each fragment in rWHERE starts with AND, so a condition that is always true leads.
+            result += " WHERE 1=1" + rWHERE;
 
             return result;
         }
